A client running public key authentication gets a challenge from Start but is never told when it expires. It holds only an opaque session header, so the only way to learn that a challenge is stale or already used is to have it signed and see Complete fail, which is costly when signing needs a person or a device. Start should announce the expiry in an `X-Public-Key-Auth-Session-Expires-On` response header. A new anonymous `GET api/public-key-auth/status`, given the session header, should report whether the challenge is pending, expired or used, the time left and, while pending, what to sign. Start's body and Complete must behave as today.

Start computes an expiry by adding `EngineConstants.PublicKeyAuthenticationValidity` to the current time, but that value goes only into the session object. The response carries `ToSignData`, `ToSignHash` and the digest algorithm's name and OID, and nothing about time. The session itself leaves through `setSession`, which serializes it and protects it before writing the header, so the client carries the expiry in a form it cannot read.

The only code that tells a client anything about the state of its challenge is therefore Complete. It throws `PublicKeyAuthentication_Expired` when the current time is past `session.ExpiresOn`, and `Challenge_Reused` when the registry says the nonce has been verified. Both answers arrive after the client has produced a signature. If that signature comes from a script, little is lost. If it comes from somebody entering a PIN, or from a slow signing device, the work is wasted and has to be repeated against a fresh challenge.

There is a second consequence of the opaque header. A client that hands the work to another process, or restarts in between, must keep both the header and the response body of Start, although the session already holds the nonce from which that whole body can be derived. With a way to ask about a session, the header alone is enough to pick the work up again.

The smallest piece is announcing the expiry from Start. I would naturally put it in the response body, but `StartPublicKeyAuthenticationResponse` is declared elsewhere and is probably shared with client libraries, so I leave it alone. A response header suits this controller anyway, since the session state already travels that way. I write it in `setSession`, next to the state header, so that the two always describe the same session.

For the header value I convert to UTC and use the round-trip format. That format does not vary with culture and keeps the offset explicit, so a session expiring at 14:05 in a +02:00 zone on 1 May 2024 is announced as `2024-05-01T12:05:00.0000000+00:00`. The header is informative only. The server goes on trusting the expiry inside the protected session and never reads the plain one back, so a client that alters it gains nothing.

The larger piece is the status action. It calls `getSession`, so an absent header gives the same `PublicKeyAuthentication_MissingState` error that Complete gives. Any session that can be read produces a normal answer, even when the challenge is finished. Expired and used are exactly what the caller is asking about, so reporting them as exceptions would make clients parse errors to get an ordinary result.

What matters most is that status and Complete never follow different rules. If each kept its own comparison, one could later change and the endpoint would start promising things Complete refuses. So the decision moves into one helper, `getChallengeStateAsync`, which returns pending, expired or used, and Complete turns the two negative states into the same exceptions with the same messages. The order is kept too: expiry is decided first and returns before the registry is consulted, as the present sequence of checks does.

That order also settles a challenge that is both used and expired. It is reported as expired. I prefer this to two independent flags, because the registry has no obvious reason to remember nonces beyond their validity, and a used flag read after that point could be wrong. One state with a fixed precedence avoids claiming more than is known.

The helper uses only `PeekHasBeenVerifiedAsync`, the call Complete already makes for its early check. Asking for status must not consume the nonce, otherwise polling would destroy the challenge it reports on. From its name and present use the peek is read-only, but that is worth confirming in the registry implementation. It also means a pending answer is advisory: the window can close, or another request can complete the challenge, just after the reply is sent.

Take a session with `ExpiresOn` at 12:05:00 UTC and an unused nonce. At 12:04:18.5 the client today has no means of learning anything short of attempting Complete. Under the new code status answers `Pending` with 41 seconds remaining, the fraction being dropped, and includes the challenge. At 12:05:01 Complete throws the expired error both before and after, while status answers `Expired`, zero seconds and no challenge. At exactly 12:05:00 the comparison is strictly greater-than, so the challenge is still pending with zero seconds left, in agreement with Complete.

To keep such boundaries consistent I read the clock once per request and pass that instant to both the state decision and the remaining time. With two readings, a request near the limit could be judged pending and then report a negative number of seconds. The relative figure is there besides `ExpiresOn` because a client's own clock may be off, and a count of seconds does not depend on it.

While the challenge is pending, the status answer carries a `StartPublicKeyAuthenticationResponse` built from the session's nonce by the helper Start now uses as well. A client can feed it to the same signing code it already has, and the two actions cannot drift apart on the algorithm. Once the challenge is expired or used the property is null, so nobody is invited to sign something Complete would refuse.

Some details need care. `AuthenticationSession` gains methods and not properties, because anything added as a property would be serialized into the protected payload. The status action is a GET whose answer depends on a custom request header, so I mark it as not to be stored; otherwise a cache could return one session's answer for another. The header names become constants, and the missing-state message keeps its exact text. Two things remain to be checked elsewhere: whether the JSON settings write enums as names or numbers, and whether browser clients on another origin need the new header exposed by the CORS policy.

Tests should pin the agreement between the two actions: for a pending, an expired and a used session, status reports the state and Complete either gets past its early checks or throws the matching code. Others should check that Start's expiry header equals the `ExpiresOn` status returns, that the challenge from status has the same four values as the one from Start, that repeated status calls leave the challenge completable, that an expired session never reaches the registry, and that the instant equal to `ExpiresOn` still counts as pending.

@@ -6,7 +6,10 @@
  * request, checks expiry and nonce reuse, and loads the key's stored certificate from blob
  * storage. It then verifies the signature over the nonce, marks the nonce as used and issues an
  * app token for the key's application. No session is stored on the server; the client carries it
- * and must echo the header.
+ * and must echo the header. Start also announces the session's expiry in a second, readable
+ * header. Between the two steps the client may ask GetStatus, with the same session header,
+ * whether its challenge can still be completed and what has to be signed; asking changes nothing
+ * and may be repeated.
  */
 using System;
 using System.Linq;
@@ -35,7 +38,8 @@
 
 /// <summary>
 /// The controller is anonymous because proving identity is its own job; callers hold no token until
-/// Complete succeeds.
+/// Complete succeeds. The same holds for GetStatus, which serves callers that are still between the
+/// two steps and identifies the challenge by the session header alone.
 /// </summary>
 [AllowAnonymous]
 [Route("api/public-key-auth")]
@@ -103,6 +107,13 @@
     // the two steps always agree on the digest.
     public static readonly DigestAlgorithm DefaultDigestAlgorithm = DigestAlgorithm.SHA256;
 
+    // Carries the encrypted session: written by Start and echoed by the client to GetStatus and
+    // Complete.
+    private const string SessionStateHeader = "X-Public-Key-Auth-Session-State";
+    // Tells the client when that session expires, since it cannot read the encrypted state. It is
+    // informative only: the server never reads it back.
+    private const string SessionExpirationHeader = "X-Public-Key-Auth-Session-Expires-On";
+
     private readonly TEntitiesRepository entitiesRepository;
     // Encrypts and decrypts the session header, so clients can carry the state but cannot read or
     // alter it.
@@ -170,22 +181,44 @@
             ExpiresOn = DateTimeOffset.Now + EngineConstants.PublicKeyAuthenticationValidity
         };
 
-        // Both the raw nonce and its precomputed hash are returned, with the algorithm's name and
-        // OID, so a client can sign either form. Complete checks the signature against the raw
-        // nonce using the same algorithm.
-        var result = new StartPublicKeyAuthenticationResponse()
-        {
-            ToSignData = digestData,
-            ToSignHash = DefaultDigestAlgorithm.ComputeHash(digestData),
-            DigestAlgorithmName = DefaultDigestAlgorithm.Name,
-            DigestAlgorithmOid = DefaultDigestAlgorithm.Oid
+        var result = createChallenge(authSession);
+
+        // The session goes out only as a response header, next to a readable header with its
+        // expiry; a client that drops the session can call neither GetStatus nor Complete.
+        setSession(authSession);
+
+        return result;
+    }
+
+    /// <summary>
+    /// Reports whether the challenge of the session in the request header can still be completed.
+    /// </summary>
+    /// <remarks>
+    /// An expired or used challenge is a regular answer here, not an error; only a missing or
+    /// invalid session header raises an API error, the same one Complete would raise. The answer is
+    /// advisory, since the challenge may expire or be completed right after it is given.
+    /// </remarks>
+    // The answer depends on a custom request header and on the current time, so no cache may keep it.
+    [HttpGet("status")]
+    [ResponseCache(NoStore = true, Location = ResponseCacheLocation.None)]
+    public async Task<PublicKeyAuthenticationStatusResponse> GetStatus()
+    {
+        var session = getSession();
+
+        // A single reading of the clock serves both the state and the remaining time, so a pending
+        // challenge never shows a negative number of seconds.
+        var now = DateTimeOffset.Now;
+        var state = await getChallengeStateAsync(session, now);
+        var isPending = state == PublicKeyAuthenticationChallengeState.Pending;
+
+        return new PublicKeyAuthenticationStatusResponse
+        {
+            State = state,
+            ExpiresOn = session.ExpiresOn,
+            SecondsRemaining = isPending ? session.GetSecondsRemainingAt(now) : 0,
+            // Nothing is offered for signing once Complete would refuse the signature
+            Challenge = isPending ? createChallenge(session) : null
         };
-
-        // The session goes out only as a response header; a client that drops it cannot call
-        // Complete.
-        setSession(authSession);
-
-        return result;
     }
 
     [HttpPost("complete")]
@@ -195,17 +228,18 @@
         // be decrypted.
         var session = getSession();
 
-        // The expiry check runs first, so a stale session fails before any registry, storage or
-        // signature work.
-        if (DateTimeOffset.Now > session.ExpiresOn)
+        // GetStatus relies on the same evaluation, so both actions always agree on a challenge. A
+        // stale session fails here before any registry, storage or signature work.
+        var state = await getChallengeStateAsync(session, DateTimeOffset.Now);
+        if (state == PublicKeyAuthenticationChallengeState.Expired)
         {
             throw new ApiException<TErrorCodes>(
                 CommonErrorCodes.PublicKeyAuthentication_Expired.Cast<TErrorCodes>(),
                 "This public key authentication process has expired, please start over");
         }
 
-        // Check if the nonce has already been used since the authentication session begun
-        if (await challengeVerificationRepository.PeekHasBeenVerifiedAsync(session.Nonce))
+        // The nonce has already been used since the authentication session begun
+        if (state == PublicKeyAuthenticationChallengeState.Used)
         {
             throw new ApiException<TErrorCodes>(
                 CommonErrorCodes.Challenge_Reused.Cast<TErrorCodes>(),
@@ -252,13 +286,49 @@
             ExpiresOn = expiresOn
         };
     }
+
+    // Describes what the client has to sign for the given session. Both the raw nonce and its
+    // precomputed hash are returned, with the algorithm's name and OID, so a client can sign either
+    // form. Complete checks the signature against the raw nonce using the same algorithm.
+    private StartPublicKeyAuthenticationResponse createChallenge(AuthenticationSession session)
+    {
+        return new StartPublicKeyAuthenticationResponse()
+        {
+            ToSignData = session.Nonce,
+            ToSignHash = DefaultDigestAlgorithm.ComputeHash(session.Nonce),
+            DigestAlgorithmName = DefaultDigestAlgorithm.Name,
+            DigestAlgorithmOid = DefaultDigestAlgorithm.Oid
+        };
+    }
+
+    // Decides whether the session's challenge can still be completed at the given instant. Expiry
+    // takes precedence and is decided without asking the registry, so a challenge that is both used
+    // and expired counts as expired. The registry is only peeked at: the nonce is not marked.
+    private async Task<PublicKeyAuthenticationChallengeState> getChallengeStateAsync(AuthenticationSession session, DateTimeOffset now)
+    {
+        if (session.IsExpiredAt(now))
+        {
+            return PublicKeyAuthenticationChallengeState.Expired;
+        }
+
+        if (await challengeVerificationRepository.PeekHasBeenVerifiedAsync(session.Nonce))
+        {
+            return PublicKeyAuthenticationChallengeState.Used;
+        }
+
+        return PublicKeyAuthenticationChallengeState.Pending;
+    }
+
     // Serializes the session to JSON, protects it and writes it to the response header that
     // getSession later reads from the request. Newtonsoft writes the byte[] nonce as a base64
-    // string.
+    // string. The expiry is repeated in a header of its own, in UTC and ISO 8601 format, because the
+    // client cannot read the protected value.
     private void setSession(AuthenticationSession session)
     {
         var encryptedSession = dataProtector.Protect(JsonConvert.SerializeObject(session));
-        this.Request.HttpContext.Response.Headers["X-Public-Key-Auth-Session-State"] = encryptedSession;
+        var responseHeaders = this.Request.HttpContext.Response.Headers;
+        responseHeaders[SessionStateHeader] = encryptedSession;
+        responseHeaders[SessionExpirationHeader] = session.ExpiresOn.ToUniversalTime().ToString("O");
 
     }
     // Restores the session written by setSession. A missing header and an empty first value both
@@ -266,11 +336,11 @@
     // one from another purpose, raises InvalidState. Only the first value of the header is read.
     private AuthenticationSession getSession()
     {
-        if (!this.Request.HttpContext.Request.Headers.TryGetValue("X-Public-Key-Auth-Session-State", out var stateHeader))
+        if (!this.Request.HttpContext.Request.Headers.TryGetValue(SessionStateHeader, out var stateHeader))
         {
             throw new ApiException<TErrorCodes>(
                 CommonErrorCodes.PublicKeyAuthentication_MissingState.Cast<TErrorCodes>(),
-                "The public key authentication session state header is missing (X-Public-Key-Auth-Session-State)");
+                $"The public key authentication session state header is missing ({SessionStateHeader})");
         }
 
         var encryptedState = stateHeader.First();
@@ -301,5 +371,54 @@
         public Guid ApplicationKeyId { get; set; }
         public byte[] Nonce { get; set; }
         public DateTimeOffset ExpiresOn { get; set; }
+
+        // These are methods and not properties so that they stay out of the header payload.
+
+        // The session is still valid at the very instant of its expiry.
+        public bool IsExpiredAt(DateTimeOffset instant)
+        {
+            return instant > ExpiresOn;
+        }
+
+        // Whole seconds left, with the fraction dropped so the client is never promised too much.
+        public int GetSecondsRemainingAt(DateTimeOffset instant)
+        {
+            return (int)(ExpiresOn - instant).TotalSeconds;
+        }
     }
 }
+
+/// <summary>
+/// The stages of a public key authentication challenge, as seen by a client that has started one.
+/// </summary>
+public enum PublicKeyAuthenticationChallengeState
+{
+    /// <summary>The challenge can still be signed and completed.</summary>
+    Pending = 0,
+
+    /// <summary>The validity window is over, whether or not the challenge was used.</summary>
+    Expired = 1,
+
+    /// <summary>The challenge is within its validity window but has already been used.</summary>
+    Used = 2
+}
+
+/// <summary>
+/// The answer to a status request for a public key authentication that has been started.
+/// </summary>
+public class PublicKeyAuthenticationStatusResponse
+{
+    public PublicKeyAuthenticationChallengeState State { get; set; }
+
+    public DateTimeOffset ExpiresOn { get; set; }
+
+    /// <summary>
+    /// Whole seconds until the challenge expires, by the server's clock; zero unless it is pending.
+    /// </summary>
+    public int SecondsRemaining { get; set; }
+
+    /// <summary>
+    /// The same data Start returned for this challenge, or null unless it is pending.
+    /// </summary>
+    public StartPublicKeyAuthenticationResponse? Challenge { get; set; }
+}
